Many names in ComboItems stand for the same lookup list, so a value turned into text can come out under any of them, and a message about a department or centre list may carry some form's private name for it. There should be a dependable way to get a list's own name from any of its names, so that messages read the same whichever form asked. Numbers and existing names must stay as they are.

ComboItems is an enum whose members often repeat another member's number. CenterSources_All is just Center, and DepartmentsSources_All is just Department. That suits the forms, since each keeps its own vocabulary, but once compiled the value is only a number. When it is turned back into text with ToString, .NET makes no promise about which of the names sharing that number it returns. The summary says the values are fixed by number, yet says nothing about this, so anyone composing a message from a value walks into it unwarned.

Take ComboItems.CenterSources_All. Today ToString gives one of the names that share Center's number; it may be Center, CenterSources_All or another one, and the code cannot say which. With GetListName the same value gives "Center" every time, because the number is 7 and position 7 of the table holds that name. DepartmentsSources_All likewise gives "Department", from position 6. The result depends on the number alone, so passing Center or CenterSources_All makes no difference.

I considered reordering the members or trimming the aliases so that ToString happens to pick the right one. Reordering rests on behaviour the platform does not guarantee, and dropping names would break the forms that use them; the payroll editing form passes PayrollItems, for instance. An extension method leaves every member and number alone and works on any value a caller already holds. The names come from nameof, so renaming a member without its entry fails to compile instead of leaving a stale string. A plain array is enough because the numbers run from 0 without gaps, at the price that the order of the table matters, which its comment states.

A value outside the table has no own name to offer. For those I fall back to ToString, so (ComboItems)99 still gives "99" and a negative number gives its digits, and a helper meant for messages never throws. The same fallback covers a list that someone adds later and forgets to enter in the table: its name still comes out, though it is only dependable while no second name shares the number. That is why the summary now asks for a new number to be entered in the table as well, and points readers at GetListName.

Existing callers see no difference, since nothing they pass or receive changes; they only gain a method they may call. A test should pin the pairing of position and number: for every position in the table, the name returned must parse back to a ComboItems value with that same number, which catches a swapped or skipped entry. It should also check that CenterSources_All and Center give the same text, and that an undefined number comes back as its digits. Whether the code that fills the combos should use the new name in its own messages is a separate question that still has to be checked there.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Lookup lists a combo manager can fill; values are fixed by number, so keep them when adding
-	/// entries.
+	/// entries. Many names share one number, so ToString may give any of them; use
+	/// <see cref="ComboItemsNames.GetListName"/> for the list's own name, and enter each new number
+	/// in its table.
 	/// </summary>
 	public enum ComboItems
 	{
@@ -99,4 +101,35 @@
 		DepartmentsSources_All = Department,
 		CenterSources_All = Center
 	}
+
+	/// <summary>
+	/// The own names of the lookup lists, whichever of its names a form asks for a list by.
+	/// </summary>
+	public static class ComboItemsNames
+	{
+		// The position of each name is the number of its list.
+		private static readonly string[] ListNames =
+		{
+			nameof(ComboItems.Accruals), nameof(ComboItems.Workday),
+			nameof(ComboItems.Events), nameof(ComboItems.UserEvents),
+			nameof(ComboItems.AttendanceCosts), nameof(ComboItems.PayrollItem),
+			nameof(ComboItems.Department), nameof(ComboItems.Center),
+			nameof(ComboItems.Calendar), nameof(ComboItems.DeviceEvents),
+			nameof(ComboItems.AttendancePunchEvents), nameof(ComboItems.Terminal),
+			nameof(ComboItems.DayType), nameof(ComboItems.Profile),
+			nameof(ComboItems.Breaks), nameof(ComboItems.UserEventsAndWork),
+			nameof(ComboItems.IncidenceWithoutFaults), nameof(ComboItems.OperativeIncidenceWithoutAbsences),
+			nameof(ComboItems.AllowedPunchesIncidences), nameof(ComboItems.AllowedPunchesIncidencesWithoutAbsences),
+			nameof(ComboItems.CostConcepts), nameof(ComboItems.Interruption)
+		};
+
+		/// <summary>
+		/// The list's own name; a number without an entry in the table gives what ToString gives.
+		/// </summary>
+		public static string GetListName(this ComboItems list)
+		{
+			int number = (int)list;
+			return number >= 0 && number < ListNames.Length ? ListNames[number] : list.ToString();
+		}
+	}
 }
